Renderers are left out of the collected set by name only when the name contains "hadow", which is fixed in code. A model with glow or outline meshes can't exclude those by name. Let each component choose its excluded name fragments in the inspector, keeping today's result by default.

When the renderer list is empty, InitRenderers gathers every child renderer and then removes some by three tests: the name contains "hadow", the object carries ignoreTag, or it has a ParticleSystem. The tag is a serialized field, so it can differ per component, but the name fragment is a literal inside the lambda. A helper mesh with any other name has to be retagged, and an object has only one tag, which may already be used for something else.

I want the fragment to be data next to ignoreTag. A single string would be the smallest step, but a model that needs to drop glow meshes most likely still wants its shadows dropped too, so a list fits better. It starts with "hadow" as its only entry, and components saved before the field exists should pick up that initial value. Matching stays a case-sensitive Contains, because the missing first letter in "hadow" is what lets it cover both "Shadow" and "shadow"; ignoring case would start dropping names that are kept today.

Blank entries need care. In C#, Contains with an empty string is true for any name, so one unfilled row in the inspector would remove every renderer. I skip null or empty entries. An empty list then simply means no name filtering, while the tag and particle tests still apply. The early return for a filled renderer list stays, so a hand-assigned list remains unfiltered. The description at the top mentions the fixed fragment and has to follow.

Take renderers named "Body", "Body_Shadow" and "Muzzle_Glow", with no ignore tag or particles. At present "Body" and "Muzzle_Glow" remain, and the default list gives the same. With "hadow" and "Glow" listed, only "Body" remains. With "hadow" and a blank entry, the result equals the default. Tests should pin those three cases plus the empty list, which keeps all three. An existing soldier test expects "Body", "Team" and "Vest", and none of those names contains the default fragment.

@@ -1,6 +1,7 @@
 /*
  * Collects a model's renderers and their materials on first use. InitRenderers takes every child
- * renderer, inactive ones included, and drops those whose name contains "hadow", that carry the
+ * renderer, inactive ones included, and drops those whose name contains any of the ignored name
+ * parts (only "hadow" unless changed in the inspector), that carry the
  * ignore tag, or that have a ParticleSystem. It does this only when the serialized list is empty.
  * Materials flattens each renderer's material array, while MaterialsDict maps each renderer to its
  * single material.
@@ -16,6 +17,8 @@
         [SerializeField] private List<Renderer> renderers;
         [SerializeField] private List<Material> materials;
         [SerializeField] private string ignoreTag = "IgnoreMaterials";
+        // Case-sensitive; "hadow" covers both "Shadow" and "shadow".
+        [SerializeField] private List<string> ignoredNameParts = new List<string> { "hadow" };
         private Dictionary<Renderer, Material> materialsDict;
 
         public List<Material> Materials
@@ -70,7 +73,20 @@
             if (renderers != null && renderers.Count > 0) return;
             
             renderers = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
-            renderers.RemoveAll(x=>x.name.Contains("hadow") || x.CompareTag(ignoreTag) || x.GetComponent<ParticleSystem>() != null);
+            renderers.RemoveAll(x=>HasIgnoredName(x.name) || x.CompareTag(ignoreTag) || x.GetComponent<ParticleSystem>() != null);
+        }
+
+        private bool HasIgnoredName(string rendererName)
+        {
+            for (int i = 0; i < ignoredNameParts.Count; i++)
+            {
+                // Every name contains the empty string, so a blank entry would drop all renderers.
+                if (string.IsNullOrEmpty(ignoredNameParts[i])) continue;
+
+                if (rendererName.Contains(ignoredNameParts[i])) return true;
+            }
+
+            return false;
         }
     }
 }
